A homing water shot only works while its target is around. If the player has no Enemy when the shot is fired, enabling it throws, so the 2 second cleanup is never scheduled and the shot is never returned to the pool. If the target is destroyed mid-flight, every physics step throws. If the target goes back to its pool, the shot flies to the point where it was and hovers there.

A shot with no live target should keep flying level along its heading and then despawn on the usual timer.

Right now `OnEnable` reads `Player.GetComponent<PlayerCol>().Enemy.gameObject` straight away. `FixedUpdate` then calls `transform.LookAt` on a point built from `enemyPos.transform.position`, with the shot's own y kept. After that it moves the rigidbody 30 units per second along `transform.forward`. Nothing along that path checks that a target exists or is still live. That is an assumption about the game state, and I can think of three normal cases where it fails.

The first case is a shot enabled while the player has no Enemy. `Enemy.gameObject` then throws inside `OnEnable`, before `Invoke("DespawnBullet", 2f)` runs. The shot is active but has no despawn scheduled. `enemyPos` is still null, or worse, it still points to the target from the last time this pooled shot was used. Each `FixedUpdate` then either throws or chases an old target. A shot that misses everything never reaches `DespawnBullet`, so it leaks out of the pool for good.

The second case is a target destroyed while the shot is in flight. A Unity object reference then compares equal to null, and touching `enemyPos.transform` throws a MissingReferenceException on every physics step. The third case is a target sent back to the pool, which just deactivates it. The reference is still valid, so the shot keeps steering at the spot where the enemy vanished. Suppose the shot is at (0,1,0) and the target vanished at (5,0,5). With a 0.02 s physics step the shot covers 0.6 units per step and gets there in about a dozen steps. After that `LookAt` turns it around every step, so it jitters back and forth on that point until the 2 s timer takes it.

What I want is one rule for all three cases. A shot that has no live target keeps flying straight along its current heading and despawns on the same 2 s timer as any other miss. I considered despawning at once when the target disappears. A water shot that pops out of the air looks worse than one that flies on, and flying on also lets it still hit another Enemy or Boss through the trigger code that is already there. I also considered picking up the player's new Enemy when the old one goes. The existing comment says on purpose that the target is fixed at enable time, so I keep that rule.

In `OnEnable` I read the `PlayerCol` once. I set `enemyPos` to the Enemy's game object only when `Enemy != null`, and otherwise to null. This keeps `Invoke("DespawnBullet", 2f)` from being skipped. I extend the comment there to say what happens when there is nothing to lock onto. I add a small `HasTarget` check, which is true when `enemyPos != null && enemyPos.activeInHierarchy`. Unity's overloaded null comparison covers the destroyed case, and `activeInHierarchy` covers the pooled case.

`FixedUpdate` turns toward the target only when `HasTarget` is true. Otherwise it clears `enemyPos`, so a target that becomes active again after being reused from its pool does not pull the shot back. In that branch it also levels the heading. The spawn rotation is probably set by the gun and may point up or down. The old code always flattened the flight through `LookAt` with the shot's own y, and straight flight should keep that "neither climbs nor dives" promise. I zero the y of `transform.forward` and apply `Quaternion.LookRotation`, but only when the flattened vector is not near zero. A shot pointing straight up or down would otherwise give a zero look vector, and in that rare case I leave the rotation alone. I do this leveling in `FixedUpdate` and not in `OnEnable`, because the pool probably sets position and rotation after the object is enabled.

`DespawnBullet` also clears `enemyPos`, so a shot sitting inactive in the pool holds no reference to an enemy that may be destroyed later. The header comment at the top of the class is updated to describe the fallback. The hit handling for "Enemy" and "Boss" stays as it is, and so do the speed of 30, the 2 s timer and the public `enemyPos` field. Test code looks up `PlayerBulletCol` on spawned shots and adds it to pooled prefabs, and none of that changes.

For tests, I would pin down a few behaviours. First, enabling a shot when the player's Enemy is null does not throw, and the shot is back in the pool after 2 s. Second, a shot whose target is despawned mid-flight keeps moving along its last horizontal heading, with no back-and-forth, and keeps its y. Third, a shot whose target is destroyed raises no exception and also goes back on the timer. A fourth check is that a live target is still followed exactly as before. Take the target at (5,0,5) and the shot at (0,1,0): the first step should face (5,1,5) and advance 0.6 units at a 0.02 s step.

@@ -1,7 +1,9 @@
 /*
  * A homing water shot fired by the player. When enabled, it locks onto the player's current Enemy,
  * and each physics step turns it toward that target on the horizontal plane and moves it 30 units
- * per second. On hitting an Enemy or Boss, it lowers hit points while play is on, spawns a splash
+ * per second. If there is no Enemy to lock onto, or the target is destroyed or returned to its pool
+ * during flight, the shot flies on level along its heading instead. On hitting an Enemy or Boss,
+ * it lowers hit points while play is on, spawns a splash
  * effect for the current gun and returns to the pool. Shots that hit nothing go back after 2 s.
  */
 using PathologicalGames;
@@ -22,8 +24,10 @@
     {
         Player = MonoSingleton<PlayingCol>.Instance.player;
         // The target is fixed when the shot is enabled, so the shot keeps chasing it even if the
-        // player's Enemy changes.
-        enemyPos = Player.GetComponent<PlayerCol>().Enemy.gameObject;
+        // player's Enemy changes. With no Enemy to lock onto, the shot flies straight ahead and
+        // still despawns on the usual timer.
+        PlayerCol playerCol = Player.GetComponent<PlayerCol>();
+        enemyPos = playerCol.Enemy != null ? playerCol.Enemy.gameObject : null;
         Invoke("DespawnBullet", 2f);
     }
 
@@ -33,9 +37,35 @@
     }
     void FixedUpdate()
     {
-        // Because the shot keeps its own height, it neither climbs nor dives toward the target.
-        transform.LookAt(new Vector3(enemyPos.transform.position.x,transform.position.y,enemyPos.transform.position.z));
+        if (HasTarget())
+        {
+            // Because the shot keeps its own height, it neither climbs nor dives toward the target.
+            transform.LookAt(new Vector3(enemyPos.transform.position.x,transform.position.y,enemyPos.transform.position.z));
+        }
+        else
+        {
+            // A target that was destroyed or returned to its pool is dropped for good, so the shot
+            // does not hover over the spot where it vanished or turn back if it is reused.
+            enemyPos = null;
+            LevelHeading();
+        }
         rigid.MovePosition(rigid.position + transform.forward *30* Time.deltaTime);
+    }
+
+    private bool HasTarget()
+    {
+        return enemyPos != null && enemyPos.activeInHierarchy;
+    }
+
+    private void LevelHeading()
+    {
+        // Without a target the shot still keeps its own height, like the homing case.
+        Vector3 heading = transform.forward;
+        heading.y = 0f;
+        if (heading.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(heading);
+        }
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -74,6 +104,8 @@
     {
         // After a hit, the 2 second despawn would otherwise catch this bullet on its next use.
         CancelInvoke();
+        // A pooled shot holds no reference to its old target.
+        enemyPos = null;
         rigid.velocity = Vector3.zero;
         rigid.useGravity = false;
         PathologicalGames.PoolManager.Pools["Pool"].Despawn(this.transform);
